The matching layer carries three pairs of near-identical code paths: the plain and mode-coded 1:1 match, the two score retrievals behind them, and the ROI search with and without a filter code. Each copy builds its result record and writes its status text to the monitor by hand, so any fix to one path has to be repeated in its twin, and they can quietly drift. Rework the layer so the result record and the monitor reporting are written once and shared by every mode. Callers must see exactly the same results, return values and monitor messages as today.

The layer has three entry points: the 1:1 match, the score retrieval, and the ROI search. Each comes in two flavours. `match11(char[])` and `match11(char[],int mCode)` differ only in one line: the first scores through `retrieval50`, the second through `retrieval50_US`. Everything after that is copied line for line. Both zero the box when the score is not positive, copy the pattern into `nnResults.matchArray`, take the segment box from `a.gd` when the score is positive, and always take `segAngle`. Then both push six stringified values into a fresh `Results_1N`.

The retrievals follow the same pattern. `retrieval50` and `retrieval50_US` each count the positions above `'0'` over the first `a.gd.N` entries and hand that count to `retrieval42` or `retrieval42_US`. Those two check `x == SecurityRetrieval`, call `rh.match11` or `rh.match11_US`, and then run the same three-way report. A negative value prints "Retrieval Fail!", a positive one prints the number and a newline, and zero prints "No Match\n". When the check fails they print "Recognition initialization fails!" and return -1.

The ROI side is the largest copy. Both `getROI` overloads repeat the counting loop, and both `getROI_low` overloads run the same sequence. A null result prints "No Match\n" and returns. A result with zero matches prints the same and returns it. Otherwise the first score is parsed with `Int64.Parse` and reported through the same three-way branch. The only real difference is which `rh` method fills `out80`: `rh.getROI` without an fCode, `rh.getROI` with an fCode of 0, or `rh.getROI2` for any other fCode.

So the cause is duplication, not one wrong line. The counting loop appears four times, the score report four times, the null and empty handling twice, and result assembly twice. The mode-coded match is called with codes 1, 2 and 3 from the applet, so that path is used as much as the plain one. A change to the result shape or to a monitor message has to land in every copy or the modes start answering differently.

I want one helper for each repeated piece and thin entry points. `countOnes` takes the pattern and returns the number of entries above `'0'` among the first `a.gd.N`. It keeps the same bound, so a short array fails the same way it does now. `reportFound` holds the three-way monitor message for a score. `reportROI` takes an ROI result and prints "No Match\n" when it is null or has no matches; otherwise it parses the first score and passes it to `reportFound`. `buildResults` takes the pattern and an already computed score and returns the `Results_1N`. The two `match11` char overloads shrink to one line each, passing `retrieval50(matchArray)` or `retrieval50_US(matchArray,mCode)` into it.

The code itself suggests another route: fold each pair into one method with a mode switch, for example `retrieval42` taking an optional mCode. I reject that. The `rh` calls behind the pairs are different methods (`match11` and `match11_US`, `getROI` with and without fCode, and `getROI2`). Choosing between them with a sentinel value invents a code that callers never pass and hides which backend call runs. The public and internal signatures also stay exactly as they are: the applet calls `match11` with and without a code and both `getROI` overloads, and `retrieval50`, `retrieval42` and their `_US` twins are public. So I keep every entry point and only replace its body with a call into the shared helpers.

Order of evaluation matters in `buildResults`. The segment box and `segAngle` are read from `a.gd` after retrieval has run, because retrieval is what sets them. The new entry points evaluate the retrieval call as an argument before `buildResults` runs, so the box is read after scoring, as it is today. Inside `buildResults` the two branches on `score <= 0` and `score > 0` stay as they are, so a zero score still gives a zero box and a positive score still takes `xSegStart`, `ySegStart`, `xSegLength` and `ySegLength`.

For the retrievals I start `found` at -1 and assign it inside the `SecurityRetrieval` branch. That branch reports the score through `reportFound`, and the method returns `found`. On the success path this returns the `rh` value, as before. On the failure path it returns -1 and prints "Recognition initialization fails!", also as before. The check and its comment stay where they are; I am not changing what is accepted, only what happens after.

`getROI_low` keeps both overloads and the `x == SecurityRetrieval` check. Inside the branch it fills `out80` from the right `rh` call and hands it to `reportROI`. Then it falls through to the single `return out80`. The early returns in the old code returned the same `out80` that the final return gives, so folding them is safe. `reportROI` checks `rois==null` before `getNumberOfMatches()`, and the `||` short-circuits, so a null result never has a method called on it. That is the same protection the old if/else-if chain gave. `out80` is still assigned on every path, so anything in this class that reads the field later sees the same value.

Some examples. If `rh.match11` returns 57, the old `retrieval42` prints "57\n" and returns 57; `match11` then fills the box from `a.gd` and records score "57". The new path prints "57\n" through `reportFound` and returns 57, and `buildResults` records score "57" with the same box. If it returns 0, both print "No Match\n", and the result has score "0", x, y, w and h all "0", and r equal to `segAngle`.

On the ROI side, a result with zero matches prints "No Match\n" and returns that empty `Results_1N` object, not null, in both versions. A result whose first score string is "-3" prints "Retrieval Fail!" and is returned unchanged in both versions. If the first score string does not parse, `Int64.Parse` throws today and will still throw, because the parse moves into `reportROI` unguarded.

Each outcome must produce exactly one `appendText` call, as today. Every helper branch ends in one call: "No Match\n" on the null or empty return, otherwise `reportFound`, which makes exactly one of its three calls. I also keep the odd spacing inside the message expressions, such as `""+found+"\n"`, so the text is byte for byte what the monitor got before.

The int[] `match11` overload needs no change. It converts to char[] and calls the char overload, which now goes through `buildResults`. The counting loop in `countOnes` declares its index locally instead of the old `int i;` declared up front. That is only a scoping difference.

A test should cover each mode against a stubbed backend. For plain and mode-coded match: a positive score gives the segment box, and zero or negative gives a zero box, with `r` taken in both cases. For retrieval: the monitor text for negative, zero and positive scores. For ROI: null, empty, negative-first-score and positive-first-score results with fCode 0 and non-zero, checking both the returned object and the single monitor line. Comparing these against the current outputs for the same stub values pins down that only the structure changed.

@@ -26,6 +26,31 @@
 			return false; 
 		}
 
+		// Number of set positions in the first a.gd.N entries of a pattern
+		private int countOnes(char[] position)
+		{
+			int onesCount=0;
+			for(int i=0;i<a.gd.N;i++) if(position[i]>'0') onesCount++;
+			return onesCount;
+		}
+		// Single place that reports a retrieval score to the monitor
+		private void reportFound(long found)
+		{
+			if(found<0) a.appendText("Retrieval Fail!");
+			else if(found>0)  a.appendText(""+found+"\n");
+			else  a.appendText("No Match\n");
+		}
+		// Reports the top score of an ROI search, or No Match when nothing came back
+		private void reportROI(Results_1N rois)
+		{
+			if(rois==null || rois.getNumberOfMatches() == 0)
+			{
+				a.appendText("No Match\n");
+				return;
+			}
+			reportFound(Int64.Parse(rois.getScore(0)));
+		}
+
 		internal Results_1N match11(int[] matchArray)
 		{
 			char[] tmpArray = new char[matchArray.Length];
@@ -35,38 +60,18 @@
 		}
 		internal Results_1N match11(char[] matchArray)
 		{
-			Results_1N rs;
-			NNResults nnResults=new NNResults();
-			nnResults.score = retrieval50(matchArray);
-			if(nnResults.score <= 0)
-			{ 
-				nnResults.x = nnResults.y = nnResults.w = nnResults.h = 0;
-			}
-			nnResults.matchArray = new int[matchArray.Length];
-			for(int i=0;i<matchArray.Length;i++) nnResults.matchArray[i]=matchArray[i];
-			if(nnResults.score > 0)
-			{
-				nnResults.x = a.gd.xSegStart;
-				nnResults.y = a.gd.ySegStart;
-				nnResults.w = a.gd.xSegLength;
-				nnResults.h = a.gd.ySegLength;
-			}
-			nnResults.r = a.gd.segAngle;
-			rs=new Results_1N();
-			//for NN
-			rs.addScore(""+nnResults.score);
-			rs.addX(""+nnResults.x);
-			rs.addY(""+nnResults.y);
-			rs.addW(""+nnResults.w);
-			rs.addH(""+nnResults.h);
-			rs.addR(""+nnResults.r);
-			return rs;
+			return buildResults(matchArray, retrieval50(matchArray));
 		}
 		internal Results_1N match11(char[] matchArray,int mCode)
 		{
+			return buildResults(matchArray, retrieval50_US(matchArray,mCode));
+		}
+		// Both matching modes report their outcome in the same shape
+		private Results_1N buildResults(char[] matchArray, long score)
+		{
 			Results_1N rs;
 			NNResults nnResults=new NNResults();
-			nnResults.score = retrieval50_US(matchArray,mCode);
+			nnResults.score = score;
 			if(nnResults.score <= 0)
 			{ 
 				nnResults.x = nnResults.y = nnResults.w = nnResults.h = 0;
@@ -94,121 +99,63 @@
 		
 		public long retrieval50(char [] position1)
 		{ 
-			int i;
-			int onesCount=0;
-			for(i=0;i<a.gd.N;i++) if(position1[i]>'0') onesCount++;
-			return retrieval42(SecurityRetrieval,position1,onesCount); 
+			return retrieval42(SecurityRetrieval,position1,countOnes(position1)); 
 		}//end of retrieval50
 		public long retrieval50_US(char [] position1,int mCode)
 		{ 
-			int i;
-			int onesCount=0;
-			for(i=0;i<a.gd.N;i++) if(position1[i]>'0') onesCount++;
-			return retrieval42_US(SecurityRetrieval,position1,onesCount,mCode); 
+			return retrieval42_US(SecurityRetrieval,position1,countOnes(position1),mCode); 
 		}//end of retrieval50_US
 
 		public long retrieval42(int x,char[] position, int sum)
 		{
-			long found;	
-			found=0;
+			long found=-1;
 			if(x == SecurityRetrieval)
 			{
 				found=rh.match11( position,sum);
-				if(found<0) a.appendText("Retrieval Fail!");
-				else if(found>0)  a.appendText(""+found+"\n");
-				else  a.appendText("No Match\n");
+				reportFound(found);
 			}//Just to make sure the function is called from the same place
-			else
-			{
-				a.appendText("Recognition initialization fails!"); 
-				found=-1;
-			}
+			else a.appendText("Recognition initialization fails!"); 
 			return found;
 		}//endo of retrieval42
 		public long retrieval42_US(int x,char[] position, int sum,int mCode)
 		{
-			long found;	
-			found=0;
+			long found=-1;
 			if(x == SecurityRetrieval)
 			{
 				found=rh.match11_US( position,sum,mCode);
-				if(found<0) a.appendText("Retrieval Fail!");
-				else if(found>0)  a.appendText(""+found+"\n");
-				else  a.appendText("No Match\n");
+				reportFound(found);
 			}//Just to make sure the function is called from the same place
-			else
-			{
-				a.appendText("Recognition initialization fails!"); 
-				found=-1;
-			}
+			else a.appendText("Recognition initialization fails!"); 
 			return found;
 		}//endo of retrieval42_US 
 
 		internal Results_1N getROI(char[] matchArray ,String matchingDir, String matchingFileName, String matchingID)
 		{
-			int i;
-			int onesCount=0;
-			for(i=0;i<a.gd.N;i++) if(matchArray[i]>'0') onesCount++;
-			return getROI_low(SecurityRetrieval,matchArray,onesCount,matchingDir,matchingFileName,matchingID); 
+			return getROI_low(SecurityRetrieval,matchArray,countOnes(matchArray),matchingDir,matchingFileName,matchingID); 
 		}//end of getROI
 		internal Results_1N getROI(char[] matchArray ,String matchingDir, String matchingFileName, String matchingID, int fCode)
 		{
-			int i;
-			int onesCount=0;
-			for(i=0;i<a.gd.N;i++) if(matchArray[i]>'0') onesCount++;
-			return getROI_low(SecurityRetrieval,matchArray,onesCount,matchingDir,matchingFileName,matchingID,fCode); 
+			return getROI_low(SecurityRetrieval,matchArray,countOnes(matchArray),matchingDir,matchingFileName,matchingID,fCode); 
 		}//end of getROI_FCode
 		private Results_1N getROI_low(int x,char[] position, int sum, String matchingDir, String matchingFileName, String matchingID)
 		{
-			long found;	
-			found=0;
 			out80 = null;
 			if(x == SecurityRetrieval)
 			{ 
 				out80=rh.getROI( position,sum,matchingDir,matchingFileName,matchingID);
-				if(out80==null)
-				{
-					a.appendText("No Match\n");
-					return out80;
-				}
-				else if(out80.getNumberOfMatches() == 0) 
-				{
-					a.appendText("No Match\n");
-					return out80;
-				}
-				string s = out80.getScore(0);
-				found = Int64.Parse(s);
-				if(found<0) a.appendText("Retrieval Fail!");
-				else if(found>0)  a.appendText(""+found+"\n");
-				else  a.appendText("No Match\n");
+				reportROI(out80);
 			}//Just to make sure the function is called from the same place
 			else a.appendText("Recognition initialization fails!"); 
 			return out80;
 		}//endo of getROI_low
 		private Results_1N getROI_low(int x,char[] position, int sum, String matchingDir, String matchingFileName, String matchingID, int fCode)
 		{
-			long found;	
-			found=0;
 			out80=null;
 			if(x == SecurityRetrieval)
 			{
 				if(fCode==0) out80=rh.getROI(position,sum,matchingDir,matchingFileName,matchingID,fCode);
 				else out80=rh.getROI2(position,sum,matchingDir,matchingFileName,matchingID,fCode);
-				if(out80==null)
-				{
-					a.appendText("No Match\n");
-					return out80;
-				}
-				else if(out80.getNumberOfMatches() == 0) 
-				{
-					a.appendText("No Match\n");
-					return out80;
-				}
-				string s = out80.getScore(0);
-				found = Int64.Parse(s);
-				if(found<0) a.appendText("Retrieval Fail!");
-				else if(found>0)  a.appendText(""+found+"\n");
-				else  a.appendText("No Match\n");
+				reportROI(out80);
 			}//Just to make sure the function is called from the same place
 			else a.appendText("Recognition initialization fails!"); 
 			return out80;
